A load that shows progress can be queued behind one that runs silently. The user has asked for something, yet the screen looks idle until the silent load ends. When two visible loads run back to back, the loading state also drops and returns between them. And if the view model is disposed while a load is queued, that call never returns.

Loading should be reported from the moment a visible load is requested until the last one is done, without a gap. A load still queued at disposal should be told it did not start.

StartLoadingAsync awaits loadingLock.WaitAsync() and only afterwards sets IsLoading to reportLoading. The busy state therefore describes the load that holds the lock and nothing else. A load that is still queueing leaves no trace in it, even when its caller asked for it to be shown.

That matters because silent loads exist. The comment in the method says that with reportLoading false the lock is held while IsLoading stays false. MessageViewModel passes Message == null for that argument, so it loads silently once it has a message. If a visible load arrives in the meantime, the user sees an idle screen for the whole length of the silent one. Commands that test IsLoading or IsBusy, as the sign-in and password view models do, also stay enabled although work is already lined up.

Take a silent load A and then a visible load B. Under the present lines, IsLoading is false after A starts and still false after B is requested. FinishLoading for A sets false again, and only when B gets the lock does the value become true. With the new lines it becomes true as soon as B is requested, stays true when A finishes and when B takes over, and becomes false when B finishes.

The second example is two visible loads. Today the sequence of values is true, false, true, false, because FinishLoading clears IsLoading without regard to anyone waiting. Each of those is a real change, so the view gets a flicker and the status callback runs four times. Afterwards there is one change to true at the first start and one to false at the last finish.

The cause is the same in both cases: one boolean is overwritten at each step by whoever happens to run. I want IsLoading worked out from two facts instead, namely whether the load holding the lock is a visible one, and how many visible loads are queued. UpdateIsLoading combines them, and both starting and finishing go through it. It still assigns through the property, so the existing rule that notifications fire only on real changes keeps working for me.

A simpler idea is to set IsLoading to true before the await and leave the rest alone. That fixes the first moment only. When A finishes it would still clear the flag under B, and a silent load that gets the lock ahead of a queued visible one would clear it as well. Without a count of who is waiting, neither place can know better, so the count is needed. I only count a load when its lock task is not already complete, which leaves the uncontended start as direct as it is now.

Showing queued loads makes the disposal case more pressing. Dispose disposes the semaphore, and SemaphoreSlim does not complete pending WaitAsync tasks when that happens. A queued caller is left awaiting forever. That is bad enough today, but once queued loads are counted, it would also pin IsLoading at true, since the count would never come down. The documentation already promises false for a disposed view model, so false is the natural answer for a load that was still in line.

Passing a cancellation token to WaitAsync looks like the obvious tool for that. I avoid it because the cancelled wait has to go back into the semaphore to take itself out of the queue, possibly on another thread, while Dispose is disposing that same semaphore; on some runtimes that can fail with an unrelated exception. Waiting on either the lock task or a completion source of my own never touches the semaphore again. The abandoned lock task simply never completes, which harms nothing.

The order inside Dispose is important. Completing the source can run a waiting load's continuation inline when there is no synchronization context. If that happened before isDisposed is set, the caller could start another load and reach a disposed semaphore. So the signal comes last, after isDisposed is true. A load that had already been granted the lock when disposal comes still gets true, just as a load that is already running carries on, and its FinishLoading clears the state before the disposed check.

There is one timing detail around finishing after disposal. If visible loads were queued, FinishLoading can see a count above zero for a moment, because their continuations may not have run yet. IsLoading then stays true until each of them resumes, lowers the count and calls UpdateIsLoading. The end state is false, as the comment in FinishLoading intends, so I reword that comment to cover queued loads rather than add a disposed test to the calculation.

The IsLoading setter is public, and SelectContactsViewModel assigns it directly. I keep that working: an assignment takes effect at once and lasts until a load next queues, starts or finishes. That is close to today, where the next start or finish overwrites it too. Making the property read-only would be cleaner but would break that caller, so the rule goes into the property's documentation instead.

View models are probably driven from the UI thread, but nothing in these methods enforces it. The count is changed with Interlocked and read with Volatile.Read, so it cannot drift if loads are requested from elsewhere. I do not take a lock around the calculation and the assignment, because that would raise property notifications while holding it. A badly timed overlap could at most show a stale value until the next transition.

Tests should pin down the sequences above: silent then visible, two visible loads with exactly two changes of IsLoading, and a silent load taking the lock ahead of a queued visible one with IsLoading still true. Another should dispose with a visible load queued behind a silent one, and expect the queued call to return false and IsLoading to end at false. An uncontended silent load should still leave IsLoading false throughout.

@@ -18,8 +18,25 @@
         /// </summary>
         readonly SemaphoreSlim loadingLock = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Completes on disposal. Disposing the semaphore does not wake the loads queued on it, so
+        /// they wait for this as well.
+        /// </summary>
+        readonly TaskCompletionSource<bool> disposal = new TaskCompletionSource<bool>();
+
         readonly IDataService dataService;
         bool isLoading;
+
+        /// <summary>
+        /// True while the load that holds the lock is one that is reported to the UI.
+        /// </summary>
+        bool isReportedLoadRunning;
+
+        /// <summary>
+        /// The number of reported loads that are queued for the lock. Silent loads are not counted.
+        /// </summary>
+        int waitingReportedLoads;
+
         LoadingStatus loadingStatus;
 
         bool isDisposed;
@@ -33,6 +50,10 @@
 
         public bool IsBusy => IsLoading || dataService.IsBusy;
 
+        /// <summary>
+        /// True from the moment a reported load is requested until no reported load is running or
+        /// queued. A value assigned directly lasts until a load next queues, starts or finishes.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -61,8 +82,13 @@
         /// Prepares a view model for loading by acquiring a lock. If a lock is already
         /// in place, the method will wait until the lock is released before returning.
         /// </summary>
-        /// <param name="reportLoading">If true, loading status is reported to the UI.</param>
-        /// <returns>True after the lock is acquired. False is returned if the view model has been disposed.</returns>
+        /// <param name="reportLoading">
+        /// If true, loading status is reported to the UI, including while waiting for the lock.
+        /// </param>
+        /// <returns>
+        /// True after the lock is acquired. False is returned if the view model has been disposed,
+        /// or is disposed while the load is still waiting.
+        /// </returns>
         public async Task<bool> StartLoadingAsync(bool reportLoading = true)
         {
             if (isDisposed)
@@ -70,18 +96,44 @@
                 return false;
             }
 
-            // With reportLoading false the lock is still held, but IsLoading stays false and the
-            // UI is not shown busy.
-            await loadingLock.WaitAsync();
-            IsLoading = reportLoading;
+            var lockWait = loadingLock.WaitAsync();
+
+            if (!lockWait.IsCompleted)
+            {
+                if (reportLoading)
+                {
+                    Interlocked.Increment(ref waitingReportedLoads);
+                    UpdateIsLoading();
+                }
+
+                var completed = await Task.WhenAny(lockWait, disposal.Task);
+
+                if (reportLoading)
+                {
+                    Interlocked.Decrement(ref waitingReportedLoads);
+                }
+
+                if (completed != lockWait)
+                {
+                    // Disposed while queued, so this load never starts.
+                    UpdateIsLoading();
+                    return false;
+                }
+            }
+
+            // With reportLoading false the lock is still held, but the UI is only shown busy if a
+            // reported load is queued behind this one.
+            isReportedLoadRunning = reportLoading;
+            UpdateIsLoading();
             return true;
         }
 
         public void FinishLoading()
         {
-            // Cleared before the disposed check so the UI stops showing loading even after
-            // disposal.
-            IsLoading = false;
+            // Updated before the disposed check so the UI stops showing loading even after
+            // disposal. Reported loads that are still queued keep IsLoading true.
+            isReportedLoadRunning = false;
+            UpdateIsLoading();
 
             if (isDisposed)
             {
@@ -92,6 +144,9 @@
         }
 
         public void Dispose() => Dispose(true);
+
+        void UpdateIsLoading() =>
+            IsLoading = isReportedLoadRunning || Volatile.Read(ref waitingReportedLoads) > 0;
 
         void RaiseIsBusyChanged()
         {
@@ -117,6 +172,10 @@
             }
 
             isDisposed = true;
+
+            // Signalled last, because a queued load may resume inline and must already find the
+            // view model disposed.
+            disposal.TrySetResult(true);
         }
     }
 }
